A daily sign-in cell can say whether it has already been claimed, but not whether it is the one the player can claim today. Let callers ask a cell that directly, so the panel can highlight it without redoing the date and count logic.

Today a cell exposes Index, SigninRewardDays and a done state. Inititem_Daily treats every index below the count as done, and that is all a caller can learn. A cell that is not done may be today's reward, tomorrow's, or one near the end of the month. Index equal to SigninRewardDays picks out the next cell in line, but not whether its turn is today, because the comparison of curDataVal with LastSignInYM stays inside the method as local values. DailySignPanel builds its cells through Inititem_Daily, so it would have to redo that comparison to highlight the right one.

I keep the one missing fact, that nothing is claimed yet today, in a private field and derive the answer in a read-only property, IsClaimable. A stored public flag would need updating wherever the done state changes. A property that reads IsDone live turns false as soon as the cell is marked done. I don't switch the effect on from here, since that would change how existing cells look; the panel can decide that. The field is set after the count has had its chance to drop to 0, so the index is compared with the final count.

Take a stored date part of 240515 and a count of 3. With a current value of 240516, indexes 0 to 2 are done, and index 3 looks no different from index 4 under the present lines; with the new ones index 3 is claimable and index 4 is not. With a current value of 240515, index 3 is still not done but it is not claimable either. If the count has been reset to 0 and the current value is larger than the stored one, index 0 is the claimable cell.

A missing item row returns early, so I clear the field before that point; otherwise a cell set up a second time could keep an old answer. The comment there needs to say so. The answer reflects the moment of setup, so a panel left open past midnight has to set its cells up again. Tests should pin the same-day and next-day cases, the reset to 0, the missing row, and the switch to false once IsDone is set.

@@ -34,6 +34,18 @@
     //领奖的次数
     public int SigninRewardDays { get; set; }
 
+    //今天是否还没有领过奖(每日签到初始化时赋值)
+    bool m_NotSignedToday = false;
+
+    //是否是今天可以领取的格子
+    public bool IsClaimable
+    {
+        get
+        {
+            return m_NotSignedToday && !IsDone && Index == SigninRewardDays;
+        }
+    }
+
     //对应的物体
     public GameObject MySelf { get; set; }
 
@@ -65,7 +77,8 @@
         IsCommon = bIsCommon;
         MySelf = gameObject;
         // A missing item row returns before the item, count and done markers are set; only the
-        // stored data, index and flag change.
+        // stored data, index and flag change, and the cell stops being claimable.
+        m_NotSignedToday = false;
         Tab_CommonItem commonItemData = Shark.DataInstance<Tab_CommonItem>.Instance.GetDataById((int)vData.ItemID);
         if (commonItemData == null)
         {
@@ -110,6 +123,10 @@
             SigninRewardDays = 0;
         }
 
+        // A stored date part below the current value means nothing has been claimed today, so the
+        // first cell that is not done can be claimed.
+        m_NotSignedToday = curDataVal > LastSignInYM;
+
         // Cells with an index below the count are done; for example, a count of 3 marks indexes 0,
         // 1 and 2.
         if (nIndex < SigninRewardDays)
